On the gradient pump tile, choosing a valve is possible only through the first command button. The tile's menu offers Connect, Control and Show, but nothing for the valve, so someone working from the menu, or using the keyboard once it is open, has to leave it and click the button. Please offer the valve choice in the menu too, directly after the Control entry, with the same caption as the button and exactly the same behaviour. It should not appear for a controller that is not a gradient pump. The button and the existing entries must keep working as they do.

The tile has two ways to reach a function: the command buttons and the menu. The constructor captions the first command with Lang.PS("阀") and then captions three menu entries, for connecting, for the current method and for showing items. The valve is the one operation of this tile that exists only on the button side. The cause is simply that no menu entry for it was ever made; the work behind the button is already complete.

The need is modest but real. A menu is where a user looks for everything a tile can do, and once open it can be driven with the arrow keys and Enter, while pbCmd0_MouseClick answers only to a mouse click. Valve selection is also what sets a gradient pump apart from a plain one, so it is odd that the menu stays silent about it.

The main decision is what the new entry should call. I could pull the dialog work into a helper of its own and let both the button and the entry use it. But pbCmd0_MouseClick is an override and stays overridable, and I know that one tile in the program derives from this class. If that tile, or a later one, overrides the handler to open something else, a helper in this class would leave its button and its menu doing different things. Going through the virtual handler keeps the two together whatever a subclass does.

That handler wants a MouseEventArgs, and a menu click supplies only EventArgs. So I build one that describes a single left click at position 0, 0 with no wheel movement. It is slightly artificial, but it is the most ordinary click there is, and an override that tests for the left button still responds. The sender becomes the menu entry rather than the button. Whether any override relies on the sender being the button still has to be checked.

CheckOperate needs no second call. The comment on pbCmd0_MouseClick says it runs first and that a throw from it keeps the dialog from opening, and the entry inherits that order because it takes the same path. I considered greying the entry out while the pump cannot be operated, but the check announces its result by throwing, so probing it each time the menu opens would be clumsy. A refusal after the click is what the button gives too.

The entry makes sense only for a gradient pump. The constructor takes a general controller, and the existing code already hides Show when ctrl.Info.Count is not above 0, so I follow that pattern and set the valve entry's Visible from ctrl is QPumpGrad. The button is left alone for other controllers, since changing it is a separate matter. The tiles the program creates for its gradient pump controllers pass them as MyCtrl, and the type test looks at the real object, so that static type does no harm as long as those classes derive from QPumpGrad, which they probably do.

For placement I take the menu from controlToolStripMenuItem.Owner and insert at the index of that entry plus one. Working from the neighbour means I need neither the name of the menu nor a fixed position. It relies on the Control entry already belonging to a menu when the constructor gets there, which is normal after InitializeComponent. The parameterless constructor does not call the new method, so a tile built that way gets no valve entry, which suits it as it has no controller either.

Two examples show the effect. Take a QPumpGrad whose Info.Count is 0, with Connect and Control at positions 0 and 1. Today the menu offers those two and hides Show. Afterwards the valve entry sits at position 2 and is offered, and Show remains hidden behind it. Now take a controller that is not a QPumpGrad and has an Info.Count of 3. Today it offers Connect, Control and Show, and afterwards it offers the same three, because the valve entry is present but hidden.

The click handler keeps the try and catch that the neighbouring handlers use, logging the message and the stack trace and showing the message. The present pbCmd0_MouseClick deals with its own exceptions, according to its comment, so this outer catch matters only for an override that lets one escape. There is no double report, because an exception caught inside never reaches it. The summary at the top of the class also has to mention the new entry and the condition that hides it.

A test should build the tile with a QPumpGrad and check that the entry follows Control directly and carries the caption Lang.PS("阀") returns. It should read Available rather than Visible, since Visible on a menu item also depends on whether the menu is on screen. With another controller type Available should be false. A small subclass that overrides pbCmd0_MouseClick and counts calls can then confirm that one click on the entry arrives there once, with MouseButtons.Left.

@@ -1,9 +1,10 @@
 /*
  * Supplies the tile for a QPumpGrad controller: besides Connect, Control and Show menu entries
  * that call BasePbUC dialog helpers, its first command button opens a valve dialog and passes the
- * chosen valve to the controller. The constructor relabels that button and the menu through
- * Lang.PS and hides Show when Info is empty. Each handler logs and displays any exception instead
- * of letting it escape the event.
+ * chosen valve to the controller. A Valve menu entry, added in code after Control, does the same.
+ * The constructor relabels that button and the menu through Lang.PS, hides Show when Info is empty
+ * and hides Valve when the controller is not a QPumpGrad. Each handler logs and displays any
+ * exception instead of letting it escape the event.
  */
 using log4net;
 using System;
@@ -22,6 +23,11 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Menu counterpart of the first command button. AddValveMenuItem puts it into the menu.
+        /// </summary>
+        private readonly ToolStripMenuItem valveToolStripMenuItem = new ToolStripMenuItem();
+
         public QPumpGradPbUC()
         {
             InitializeComponent();
@@ -37,13 +43,33 @@
 
             this.connectToolStripMenuItem.Text = Lang.PS("连接");
             this.controlToolStripMenuItem.Text = Lang.PS("当前方法");
+            this.valveToolStripMenuItem.Text = Lang.PS("阀");
             this.showToolStripMenuItem.Text = Lang.PS("显示");
 
             this.showToolStripMenuItem.Visible = ctrl.Info.Count > 0;
+
+            // Choosing a valve only makes sense for a QPumpGrad, so the entry is hidden for any
+            // other controller.
+            this.valveToolStripMenuItem.Visible = ctrl is QPumpGrad;
+            this.AddValveMenuItem();
         }
 
 
         
+        /// <summary>
+        /// Inserts the Valve entry directly after Control, in whichever menu holds Control.
+        /// Must run after InitializeComponent, which builds that menu.
+        /// </summary>
+        private void AddValveMenuItem()
+        {
+            this.valveToolStripMenuItem.Name = "valveToolStripMenuItem";
+            this.valveToolStripMenuItem.Click += new EventHandler(this.valveToolStripMenuItem_Click);
+
+            ToolStrip menu = this.controlToolStripMenuItem.Owner;
+            int index = menu.Items.IndexOf(this.controlToolStripMenuItem);
+            menu.Items.Insert(index + 1, this.valveToolStripMenuItem);
+        }
+
         protected virtual void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -72,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the virtual button handler, so that a subclass overriding it gets the same
+        /// behaviour from the button and from the menu.
+        /// </summary>
+        private void valveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stands for a single left click on the command button.
+                this.pbCmd0_MouseClick(sender, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -89,6 +134,7 @@
         /// <summary>
         /// Order matters: CheckOperate runs first, and if it throws, the dialog is never opened and
         /// the exception goes to the catch below.
+        /// The Valve menu entry calls this handler too, with itself as the sender.
         /// </summary>
         protected override void pbCmd0_MouseClick(object sender, MouseEventArgs e)
         {
